The 2D drawing layer can only produce solid strokes. Lines, rectangle outlines, ellipses and chord arcs always come out as continuous lines, so guides, selection frames or pending links cannot be set apart from ordinary drawn lines by a dotted or dashed look. Stroked shapes should accept an optional dash pattern, given as alternating dash and gap lengths in the same units as the thickness. Existing calls that pass no pattern must draw exactly as they do today. A missing, empty or unusable pattern should quietly fall back to a solid line.

Every stroked shape here builds its outline the same way. addline, addChord and addEllipse each create a PathProperties whose Stroke carries only Color and HalfThickness. addRect reuses addline four times, and addpolygon has a fill with an empty PathProperties, so it has no outline at all. Because the Stroke never gets a pattern, the tessellation in cook always produces a continuous band. The vector graphics library's Stroke already supports a Pattern of alternating dash and gap lengths and a PatternOffset, so this gap sits entirely in this class. The tessellator is not the limit.

I want one optional trailing parameter, a float array named dash, on addline, addChord, addEllipse and addRect, defaulting to null. Putting it last keeps every current call valid. Callers pass positional arguments up to thickness, for example addEllipse with defaultthickness or addline with 0.01f, and those keep compiling and keep their solid look. I considered a per-instance field holding a current dash pattern, set before drawing. But draw2d objects are shared across several drawing passes, and such state would leak from one shape into the next unless every caller remembered to reset it. A parameter keeps the choice tied to the shape it belongs to.

The three copies of the Stroke initialiser also make this the moment to build the stroke in one private helper, makestroke, that takes the colour, thickness and dash. Each shape then sets Stroke = makestroke(col, thickness, dash), and the sanitising rules live in a single place instead of three.

The helper's rules are as follows. A null or empty dash returns exactly what is built today: a Stroke with Color and HalfThickness and nothing else. A negative entry makes the whole pattern meaningless, so the helper returns the solid stroke. If all entries sum to zero or less, the pattern would never advance, so that also falls back to solid. An odd-length list would otherwise make dashes and gaps swap roles on each repeat, so I repeat it once, as SVG does. {0.1} becomes {0.1, 0.1} and {0.3, 0.1, 0.05} becomes six entries. PatternOffset is set to 0 so every shape starts with a dash at its first point.

The helper always copies the array into a fresh one, even when the length is already even. shapes are only tessellated in cook, which runs later. If a caller reuses one array and edits it between adding shapes, a shared reference would silently change the earlier shapes too. The copy fixes each shape's pattern at the moment it is added.

For a worked example, take addline(0, 0, 1, 0, col, 0.05f). Today it yields one solid band from x=0 to x=1. With dash {0.2, 0.1}, the new code sets Pattern to {0.2, 0.1} and offset 0. The stroke then draws dashes over 0 to 0.2, 0.3 to 0.5 and 0.6 to 0.8, plus a final partial dash from 0.9 to 1.0. With dash {-0.1, 0.2}, the negative entry triggers the fallback and the line is solid, the same as today. A null dash reaches the same object the current code builds, so the mesh cook produces for existing drawings is unchanged.

The lengths are in world units, the same units as thickness, because every coordinate given to these methods is already in world space. Callers that think in pixels scale with draw2d.screencoef, as the ellipse drawing code already does for its coordinates. I will not convert inside the helper, because that would make the dash lengths disagree with the thickness next to them.

addRect needs more than forwarding. It draws four separate open lines, so passing dash to each addline restarts the pattern at every corner. I prefer that to a single closed contour: each corner then begins with a dash, so rectangles look framed instead of randomly broken. The comment above addRect should say this, since it already explains that the sides are separate lines. For addChord and addEllipse the pattern runs along the arc segments that MakeArc or MakeEllipseShape produce, and I leave those geometry calls as they are. addpolygon stays as it is because it has no stroke to dash. Its thickness parameter is already unused, and giving polygons an outline would be a different feature.

Nothing else in the class needs to change. init, clear, cook and needrefresh handle shapes generically, and the static screencoef and screensize values are untouched. The measureText and addText paths do not involve strokes.

A test should check the following. A null dash gives a Stroke whose Pattern is null. {0.2, 0.1} is copied, not shared. {0.1} becomes {0.1, 0.1}. A pattern with a negative entry or an all-zero pattern yields a solid stroke. addRect with a dash attaches the same pattern to all four added shapes. Cooking a scene with a dashed line should produce more than one disjoint strip of triangles in place of a single quad-like band.

@@ -36,7 +36,51 @@
   /// </summary>
   private Vector2 lastpixscreenBounds;
 
-  public void addline(float x1,float y1, float x2,float y2, Color col, float thickness = 0.1f)
+  /// <summary>
+  /// Builds the stroke shared by lines, chords and ellipses. dash holds alternating dash and gap
+  /// lengths in the same world units as thickness; null, empty, negative or all-zero patterns give a
+  /// solid stroke, and an odd count is repeated once so dashes and gaps keep alternating. The
+  /// pattern is copied, so later changes to the caller's array do not reach shapes already added.
+  /// </summary>
+  private Stroke makestroke(Color col, float thickness, float[] dash)
+  {
+    Stroke s;
+    float total;
+    float[] pattern;
+
+    s = new Stroke()
+    {
+      Color = col,
+      HalfThickness = thickness
+    };
+    if (dash == null || dash.Length == 0)
+    {
+      return s;
+    }
+    total = 0.0f;
+    for (int i = 0; i < dash.Length; i++)
+    {
+      if (dash[i] < 0.0f)
+      {
+        return s;
+      }
+      total += dash[i];
+    }
+    if (total <= 0.0f)
+    {
+      return s;
+    }
+    pattern = new float[(dash.Length % 2 == 0) ? dash.Length : dash.Length * 2];
+    for (int i = 0; i < pattern.Length; i++)
+    {
+      pattern[i] = dash[i % dash.Length];
+    }
+    s.Pattern = pattern;
+    s.PatternOffset = 0.0f;
+    return s;
+  }
+
+  public void addline(float x1,float y1, float x2,float y2, Color col, float thickness = 0.1f, float[] dash = null)
   {
     m_Path = new Shape()
     {
@@ -49,11 +93,7 @@
         },
       PathProps = new PathProperties()
       {
-        Stroke = new Stroke()
-        {
-          Color = col,
-          HalfThickness = thickness
-        }
+        Stroke = makestroke(col, thickness, dash)
       }
     };
     // Putting all three points of the first segment at the start makes a straight run to the next
@@ -107,7 +147,7 @@
   /// so x1=0, x2=4 gives radius 2 at x=2. The arc runs from PI/2 to PI when (x2,y2) equals (x3,y3);
   /// otherwise both angles are 0.
   /// </summary>
-  public void addChord(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, Color col, float thickness = 0.1f)
+  public void addChord(float x1, float y1, float x2, float y2, float x3, float y3, float x4, float y4, Color col, float thickness = 0.1f, float[] dash = null)
   {
     float startangle, endangle;
     startangle = 0.0f;
@@ -129,16 +169,12 @@
         },
       PathProps = new PathProperties()
       {
-        Stroke = new Stroke()
-        {
-          Color = col,
-          HalfThickness = thickness
-        }
+        Stroke = makestroke(col, thickness, dash)
       }
     };
     shapes.Add(m_Path);
   }
-  public void addEllipse(float x1, float y1, float x2, float y2, Color col, float thickness = 0.1f)
+  public void addEllipse(float x1, float y1, float x2, float y2, Color col, float thickness = 0.1f, float[] dash = null)
   {
     m_Path = new Shape();
     float t;
@@ -150,24 +186,21 @@
     VectorUtils.MakeEllipseShape(m_Path, new Vector2(x1 + (x2 - x1) / 2, y1 + (y2 - y1) / 2), (x2 - x1) / 2, (y2 - y1) / 2);
     m_Path.PathProps = new PathProperties()
       {
-        Stroke = new Stroke()
-        {
-          Color = col,
-          HalfThickness = thickness
-        }
+        Stroke = makestroke(col, thickness, dash)
       };
     shapes.Add(m_Path);
   }
 
   /// <summary>
-  /// Four separate open lines, one per side, rather than one closed contour.
-  /// </summary>
-  public void addRect(float x1, float y1, float x2, float y2, Color col, float thickness = 0.1f)
-  {
-    addline(x1, y1, x2, y1, col, thickness);
-    addline(x2, y1, x2, y2, col, thickness);
-    addline(x2, y2, x1, y2, col, thickness);
-    addline(x1, y2, x1, y1, col, thickness);
+  /// Four separate open lines, one per side, rather than one closed contour; with a dash pattern,
+  /// each side starts its pattern afresh at its first corner.
+  /// </summary>
+  public void addRect(float x1, float y1, float x2, float y2, Color col, float thickness = 0.1f, float[] dash = null)
+  {
+    addline(x1, y1, x2, y1, col, thickness, dash);
+    addline(x2, y1, x2, y2, col, thickness, dash);
+    addline(x2, y2, x1, y2, col, thickness, dash);
+    addline(x1, y2, x1, y1, col, thickness, dash);
   }
 
   /// <summary>
